Importing a class's subject sheet silently hands a subject to whichever teacher the row names, even when the class already has another teacher for it. Callers need a way to have such an import refused, naming the subject, while existing imports keep working as they do.

`Import` takes only a class and a table, so a caller cannot say whether the sheet may change who teaches a subject the class already has. For a known teacher the link is inserted or re-pointed, and when two rows name the same subject the later row's teacher wins. That suits a sheet meant as the new truth. It is risky for one meant to top up a class, because one wrong name moves a subject to someone else and nothing tells the user.

I add an optional `replaceTeacher` parameter that defaults to true, so calls passing two arguments still compile and take the same path, without even an extra lookup. When it is false, each row reads the current link with `GetModel` once the subject ID and the teacher are known. Comparing teachers is better than refusing every existing pair: a sheet that repeats the current teacher with a new phone number is harmless and should go through. Other code in the program already compares the `TeachID` of that link with a teacher and allows for a null result, so I treat null as no link yet. I prefer throwing to skipping the row, since a skip would hide the conflict this option exists to show.

Say class "5" has 数学 linked to teacher 4, and a row gives 数学 with a teacher whose ID is 9. Today the link moves to 9, and it still does by default. With false, 4 differs from 9 and the row throws "[数学]已由其他教师任教，请重新选择！". If the row names teacher 4, it proceeds either way. A name matching no teacher leaves `modelTemp` null, which counts as a different teacher when a link exists.

The lookup uses the import's own transaction handle, so a link written by an earlier row should be seen, and two rows giving one subject to different teachers should be refused too. The exception probably rolls back the whole import and comes back as the returned text; that needs checking. The remark about the later row winning holds only with replacement allowed, so it has to say so. Tests should pin the default, the refusal for a known and for a new teacher, the same-teacher row, and the conflicting pair within one sheet.

@@ -273,7 +273,10 @@
         /// <summary>
         /// 导入
         /// </summary>
-        public string Import(string classId, DataTable dt)
+        /// <param name="classId">班级ID</param>
+        /// <param name="dt">导入的数据</param>
+        /// <param name="replaceTeacher">科目已由其他教师任教时：true 改为导入的教师，false 导入失败并提示该科目</param>
+        public string Import(string classId, DataTable dt, bool replaceTeacher = true)
         {
             string info = "";
             Transaction transModle = new Transaction();
@@ -301,6 +304,16 @@
                     modelSubject.SubID = bllSubject.GetModelBySubName(tran, dt.Rows[i]["班级科目"].ToString()).SubID;
                     //添加教师
                     Model.TeachInfo modelTemp = new Teach().GetModelByTeachName(tran, dt.Rows[i]["教师姓名"].ToString());
+                    // Without replaceTeacher, a subject this class already has may only be imported
+                    // with its current teacher. A teacher name not stored yet is a different one.
+                    if (!replaceTeacher)
+                    {
+                        Model.TeachInfo modelLink = GetModel(tran, Convert.ToInt32(classId), modelSubject.SubID);
+                        if (modelLink != null && (modelTemp == null || modelLink.TeachID != modelTemp.TeachID))
+                        {
+                            throw new Exception("[" + dt.Rows[i]["班级科目"].ToString() + "]已由其他教师任教，请重新选择！");
+                        }
+                    }
                     // A fresh TeachInfo is built for each row, so values from one row cannot carry
                     // into the next.
                     Model.TeachInfo model = new Model.TeachInfo();
@@ -342,7 +355,7 @@
                         // Known teacher: the row's name, phone and remark overwrite the stored
                         // values under the existing TeachID, and the link is then inserted or
                         // re-pointed. If two rows name the same subject, the second one updates
-                        // the link, so the later row's teacher wins.
+                        // the link, so with replaceTeacher the later row's teacher wins.
                         model.TeachID = modelTemp.TeachID; 
                         model.TeachName = dt.Rows[i]["教师姓名"].ToString();
                         model.Phone = dt.Rows[i]["手机号码"].ToString();
